The settings-dump test is hard to read. Every check on the printed dump repeats a chain of `GetProperty` calls, and each run repeats the same parse-the-output step. A new assertion means copying another long chain, and the key names get lost in the calls. The assertions should read as the path into the dump they check, with exactly the same checks and values as today.

The test runs `Main` through `Run`, which returns the captured standard output. Both debug runs then parse it with `JsonDocument.Parse(Run(...)).RootElement`. Each assertion reaches its value through a chain of `GetProperty` calls. The longest, for the relay server in the result, has three `GetProperty` calls before `GetString`. The `NoUserSettings` check chains `Assert.Single` straight into `GetProperty("Description")`. The check on its fallback `HostName` walks three levels in one long line. Nothing is wrong with the values being checked. The cost is that the key names the test cares about are buried between repeated method calls, and adding another check means copying one of these chains.

I want two small private helpers beside `Run`. One runs `Main` and returns the parsed root element, so both debug runs read as one call. The other takes an element and a list of property names and walks them in order with `GetProperty`, so an assertion reads as the path it checks. For example, `Property(sources[0], "ServerOptions", "Port")` reaches the same element as today's chain and still gives 2626. Likewise `Property(dump, "Result", "RelayOption", "SmtpServer")` still gives "relay.test". I considered adding fields for the parsed dumps or turning the three runs into separate facts. Both change the test's shape rather than just its wording. The local `server` variable stays, because three assertions already share it. The single source from the `NoUserSettings` run gets its own local, so the `Assert.Single` call no longer sits inside a longer expression.

The raw `Run` stays as it is. The last assertion compares its unparsed output with the empty string, and an empty string is not valid JSON, so that call cannot go through the parsing helper. The walker keeps `GetProperty`'s behaviour. A missing key still throws, so a renamed setting still fails the test rather than passing quietly. With an empty name list the walker returns the element it was given, though no call here passes one. Not disposing the parsed document matches what the test does now, since the root element is read while the document is still reachable.

Every assertion keeps its expected value and its kind of check. These are the two sources and their order, the file's port of 2626, the command line's 2525 winning, the file's `HostName` coming through, the default `ImapPort` of 143, "relay.test" in both the command-line source and the result, the single source and "localhost" fallback without the file, and empty output without `DebugSettings`. The comments about `ImapPort`, the `localhost` fallback and `Skip(1)` stay true word for word, so they stay.

Nothing outside the test depends on these private helpers. `Program.Main` is called exactly as before, with the same argument arrays, and console redirection is still restored in `Run`'s `finally` block.

@@ -24,28 +24,45 @@
             File.WriteAllText(Path.Combine(baseAppDataPath, "appsettings.json"), "{ \"ServerOptions\": { \"Port\": 2626, \"HostName\": \"file.test\" } }");
             string[] args = { "--DebugSettings=true", "--BaseAppDataPath=" + baseAppDataPath, "--ServerOptions:Port=2525", "--RelayOptions:SmtpServer=relay.test" };
 
-            JsonElement dump = JsonDocument.Parse(Run(args)).RootElement;
+            JsonElement dump = RunAndParse(args);
             JsonElement[] sources = dump.GetProperty("Sources").EnumerateArray().ToArray();
             Assert.Equal(2, sources.Length);
-            Assert.Contains("appsettings.json", sources[0].GetProperty("Description").GetString());
-            Assert.Equal(2626, sources[0].GetProperty("ServerOptions").GetProperty("Port").GetInt32());
-            Assert.Contains("CommandLine", sources[1].GetProperty("Description").GetString());
-            Assert.Equal("relay.test", sources[1].GetProperty("RelayOption").GetProperty("SmtpServer").GetString());
-            JsonElement server = dump.GetProperty("Result").GetProperty("ServerOptions");
+            Assert.Contains("appsettings.json", Property(sources[0], "Description").GetString());
+            Assert.Equal(2626, Property(sources[0], "ServerOptions", "Port").GetInt32());
+            Assert.Contains("CommandLine", Property(sources[1], "Description").GetString());
+            Assert.Equal("relay.test", Property(sources[1], "RelayOption", "SmtpServer").GetString());
+            JsonElement server = Property(dump, "Result", "ServerOptions");
             Assert.Equal(2525, server.GetProperty("Port").GetInt32());
             Assert.Equal("file.test", server.GetProperty("HostName").GetString());
             // Neither source sets ImapPort, so 143 is the default that the newly bound
             // ServerOptions keeps.
             Assert.Equal(143, server.GetProperty("ImapPort").GetInt32());
-            Assert.Equal("relay.test", dump.GetProperty("Result").GetProperty("RelayOption").GetProperty("SmtpServer").GetString());
+            Assert.Equal("relay.test", Property(dump, "Result", "RelayOption", "SmtpServer").GetString());
 
-            JsonElement withoutFile = JsonDocument.Parse(Run(args.Append("--NoUserSettings=true").ToArray())).RootElement;
-            Assert.Contains("CommandLine", Assert.Single(withoutFile.GetProperty("Sources").EnumerateArray()).GetProperty("Description").GetString());
+            JsonElement withoutFile = RunAndParse(args.Append("--NoUserSettings=true").ToArray());
+            JsonElement onlySource = Assert.Single(withoutFile.GetProperty("Sources").EnumerateArray());
+            Assert.Contains("CommandLine", Property(onlySource, "Description").GetString());
             // With the file gone, HostName falls back to the default, "localhost".
-            Assert.Equal("localhost", withoutFile.GetProperty("Result").GetProperty("ServerOptions").GetProperty("HostName").GetString());
+            Assert.Equal("localhost", Property(withoutFile, "Result", "ServerOptions", "HostName").GetString());
 
             // Skip(1) drops --DebugSettings=true, so Main prints nothing at all.
             Assert.Equal("", Run(args.Skip(1).ToArray()));
+        }
+
+        private static JsonElement RunAndParse(string[] args)
+        {
+            return JsonDocument.Parse(Run(args)).RootElement;
+        }
+
+        // Walks a chain of property names so each assertion names the path it reads instead of
+        // repeating GetProperty for every step; a missing name still throws as GetProperty does.
+        private static JsonElement Property(JsonElement element, params string[] path)
+        {
+            foreach (string name in path)
+            {
+                element = element.GetProperty(name);
+            }
+            return element;
         }
 
         private static string Run(string[] args)
